Memory data objects only deal in raw bytes. Anyone keeping a number or a short text in a block has to convert it by hand on both sides, and reads cannot supply a password although writes can. Let callers store and read back a 4-byte number or an ASCII text at a chosen offset, with no password or with one given as string or bytes, and let raw reads take a password too. Text that would not come back unchanged should be refused rather than stored altered. Existing reads and writes must behave as they do today.

The memory object has one way in and one way out, and both speak in byte arrays. SetMemory hands its bytes to DOCall.Do with DO_SET and puts the offset in the driver parameter; GetMemory calls DOCall.Get with the offset, checks the length and trims the result. Anything that is not already a byte array is the caller's problem, so every program that keeps a counter or a label in a block writes its own conversion twice, once per direction, and the two halves can drift apart.

There is a second gap in the same place. SetMemory takes a password as string or bytes, but GetMemory passes a literal null to DOCall.Get, so a read has no means of giving one. DOCall.Get already has a password argument, and the crypto objects use it when they ask for their status or an activation. If I add typed reads without settling this, they inherit the same limitation, so the password belongs in this work.

The numeric path is nearly there. The Do overload that takes a uint turns the value into a 4-byte word, but it fixes the parameter at 0. For a counter that is right; for a memory block the parameter is the offset, so that overload can only address the start of the block. I want a sibling that takes the parameter as well, with the existing overload forwarding 0 to it. Inc(30) still sends 1E 00 00 00 with parameter 0, and a number stored at offset 8 sends those same four bytes with parameter 8.

Overload resolution deserves a moment, because there are then two five-argument forms of Do, one starting its data with byte[] and one with uint. A byte array does not convert to uint and neither does a null literal, so calls that pass an array or null keep binding to the array form, and a uint can only bind to the new one. The forwarding call passes value, a uint, so it goes to the new sibling and not back to itself.

For reading a number I build on GetMemory with a size of 4 instead of going to DOCall.Get directly. GetMemory already throws ArgumentException when the block is shorter than asked, which is the right answer for a number too, and it means BitConverter.ToUInt32 always receives exactly four bytes. If the driver returns 64 bytes, the first four become the number; if it returns 3, the caller gets the existing "shorter than the size asked for" message instead of an obscure one from BitConverter. Both directions use BitConverter, so they agree on byte order.

Text needs one decision: how a reader knows where it ends. Writing plain ASCII without a terminator would force the caller to remember the length, which is the awkwardness I am trying to remove. A zero terminator is the obvious choice: "Demo" goes out as 44 65 6D 6F 00, and the read stops at the first zero. It also covers a short text written over a longer one. If "Hello" replaces "Welcome", whatever the driver leaves after the terminator is ignored. Today a caller who takes GetMemory(16, 0) and decodes it gets sixteen characters, zeros and leftovers included.

Because the terminator marks the end, the text read does not need a size. It takes whatever DOCall.Get returns for the offset and cuts at the first zero. If there is no zero, because the bytes were written through SetMemory by someone who did not terminate them, the whole result is decoded; that seems more useful than an exception, and the caller can still use GetMemory for full control. Bytes above 127 decode to question marks, which is simply what Encoding.ASCII does, so the text read is only meaningful for blocks that hold ASCII.

Encoding.ASCII is also lossy on the way in. A text such as "Größe" would be stored as "Gr??e" without a word, and a text with a zero in the middle would be stored in full but read back cut short. Neither is acceptable for something that promises to return what was stored. Rather than test characters one by one, I decode the converted bytes with the same helper the read uses and compare with the original: any difference throws ArgumentException before the driver is involved. A null text falls out of the same test, since it converts to a lone terminator and decodes to an empty string, which is not null. A genuine question mark and an empty string both pass.

I keep that check in its own converter and leave Ascii alone. Ascii maps null to null on purpose, as its comment says, and other code relies on it, the crypto objects among them. Making it strict would change what those callers get today.

On names, I considered more overloads of SetMemory that take a uint or a string. Writing would work, but reading cannot be told apart by return type, so the pairs would not match. Separate Get and Set names for the number and the text keep each pair visible. Each comes in three forms: without a password, with a string and with bytes. That follows the way SetMemory is already offered, including its form without a password. The forms without one pass a null cast to byte[], because a bare null would be ambiguous between the two password types.

The two-argument GetMemory remains and forwards a null password, so DOCall.Get receives exactly what it receives now, and the caller that asks for GetMemory(memSize, 0) still binds to it. The comment inside saying that no password is passed is no longer true of the shared body, so it has to be reworded, and the opening comment of the file should mention that words and text are now read back as well.

Tests should pin the bytes that leave for the driver as well as the round trips: 30 at offset 8 as 1E 00 00 00 with parameter 8, and "Demo" as five bytes. They should cover a number read from a three-byte result, a text result with and without a zero, and refusal of "Größe", of a text with an inner zero and of null. A read with a password should show that it reaches the driver, and the two-argument read should still send none. How the driver treats a text that runs past the end of its block still has to be checked on a real one; probably it answers with an error status, which Do turns into an exception.

@@ -4,7 +4,8 @@
  * ASCII, and dates become day-month-year text. It then hands them to DOCall's Do, Verify, Get,
  * Clear or SetName. These wrap the native call in Run, which refuses an object without a thread
  * context and otherwise runs the call on that context's thread. Every native status passes through
- * CBIOSException.Verify, except that an expired status from Verify becomes false.
+ * CBIOSException.Verify, except that an expired status from Verify becomes false. The memory
+ * object also turns the bytes it reads back into words and text.
  */
 using System;
 using System.Globalization;
@@ -55,7 +56,13 @@
 		/// The value becomes a 4-byte word with parameter 0; for example, Inc(30) sends 1E 00 00 00
 		/// on a little-endian machine.
 		/// </summary>
-		internal static void Do(DataObject o, ActionType action, uint value, byte[] password) => Do(o, action, BitConverter.GetBytes(value), 0, password);
+		internal static void Do(DataObject o, ActionType action, uint value, byte[] password) => Do(o, action, value, 0, password);
+
+		/// <summary>
+		/// The value becomes a 4-byte word and goes out with the given parameter, which is the offset
+		/// for a memory object.
+		/// </summary>
+		internal static void Do(DataObject o, ActionType action, uint value, uint parameter, byte[] password) => Do(o, action, BitConverter.GetBytes(value), parameter, password);
 
 		/// <summary>Clears the object's value.</summary>
 		internal static void Clear(DataObject o, byte[] password) => Run(o, () => Clear(o._handle, password));
@@ -133,6 +140,27 @@
 		/// </summary>
 		internal static byte[] Ascii(string value) => value == null ? null : Encoding.ASCII.GetBytes(value);
 
+		/// <summary>
+		/// ASCII with a zero terminator, for text that Text reads back later. Text that would not
+		/// come back unchanged (null, non-ASCII or with a zero inside) is refused.
+		/// </summary>
+		internal static byte[] TerminatedAscii(string value)
+		{
+			byte[] text = Ascii(value + "\0");
+			// ASCII conversion replaces unknown characters silently, so the result is read back
+			// and compared.
+			if (Text(text) != value)
+				throw new ArgumentException("The text cannot be stored as zero-terminated ASCII.", nameof(value));
+			return text;
+		}
+
+		/// <summary>The ASCII text in data up to the first zero, or all of it when there is none.</summary>
+		internal static string Text(byte[] data)
+		{
+			int end = Array.IndexOf(data, (byte)0);
+			return Encoding.ASCII.GetString(data, 0, end < 0 ? data.Length : end);
+		}
+
 		/// <summary>A date as the driver reads it, e.g. "05 Mar 2030".</summary>
 		internal static byte[] Date(DateTime date) => Ascii(date.ToString("dd MMM yyyy", new CultureInfo("en-GB", true)));
 	}
@@ -280,11 +308,17 @@
 	public partial class DataObjectMemory
 	{
 		/// <summary>Reads <paramref name="memSize"/> bytes at <paramref name="offset"/> in the block.</summary>
-		public Byte[] GetMemory(UInt32 memSize, UInt32 offset)
-		{
-			// The offset travels as Get's parameter, and no password is passed, so the driver gets
-			// a null pointer for it.
-			byte[] block = DOCall.Get(this, offset, null);
+		public Byte[] GetMemory(UInt32 memSize, UInt32 offset) => GetMemory(memSize, offset, (byte[])null);
+		public Byte[] GetMemory(UInt32 memSize, UInt32 offset, string password) => GetMemory(memSize, offset, DOCall.Pw(password));
+		/// <summary>
+		/// Reads <paramref name="memSize"/> bytes at <paramref name="offset"/> in a block that may
+		/// need a password; null means none.
+		/// </summary>
+		public Byte[] GetMemory(UInt32 memSize, UInt32 offset, Byte[] password)
+		{
+			// The offset travels as Get's parameter; without a password the driver gets a null
+			// pointer for it.
+			byte[] block = DOCall.Get(this, offset, password);
 			// For example, a 64-byte block with memSize 16 returns its first 16 bytes, while
 			// memSize 100 throws.
 			if (block.Length < memSize)
@@ -295,11 +329,38 @@
 			return block;
 		}
 
+		/// <summary>Reads the 4-byte number that SetUInt32 stored at <paramref name="offset"/>.</summary>
+		public UInt32 GetUInt32(UInt32 offset) => GetUInt32(offset, (byte[])null);
+		public UInt32 GetUInt32(UInt32 offset, string password) => GetUInt32(offset, DOCall.Pw(password));
+		public UInt32 GetUInt32(UInt32 offset, Byte[] password) => BitConverter.ToUInt32(GetMemory(sizeof(UInt32), offset, password), 0);
+
+		/// <summary>
+		/// Reads the ASCII text at <paramref name="offset"/> up to its zero terminator, or to the end
+		/// of what the driver returns when there is none.
+		/// </summary>
+		public string GetText(UInt32 offset) => GetText(offset, (byte[])null);
+		public string GetText(UInt32 offset, string password) => GetText(offset, DOCall.Pw(password));
+		public string GetText(UInt32 offset, Byte[] password) => DOCall.Text(DOCall.Get(this, offset, password));
+
 		/// <summary>
 		/// The offset is passed as the driver parameter of DO_SET, and the bytes are sent as they
 		/// are.
 		/// </summary>
 		public void SetMemory(Byte[] value, UInt32 offset, Byte[] password) => DOCall.Do(this, ActionType.DO_SET, value, offset, password);
 		public void SetMemory(Byte[] value, UInt32 offset, string password) => SetMemory(value, offset, DOCall.Pw(password));
+
+		/// <summary>Stores a number as a 4-byte word at <paramref name="offset"/>.</summary>
+		public void SetUInt32(UInt32 value, UInt32 offset) => SetUInt32(value, offset, (byte[])null);
+		public void SetUInt32(UInt32 value, UInt32 offset, string password) => SetUInt32(value, offset, DOCall.Pw(password));
+		public void SetUInt32(UInt32 value, UInt32 offset, Byte[] password) => DOCall.Do(this, ActionType.DO_SET, value, offset, password);
+
+		/// <summary>
+		/// Stores ASCII text with a zero terminator at <paramref name="offset"/>, so it takes one byte
+		/// more than its length. Throws ArgumentException for text that GetText could not return
+		/// unchanged.
+		/// </summary>
+		public void SetText(string value, UInt32 offset) => SetText(value, offset, (byte[])null);
+		public void SetText(string value, UInt32 offset, string password) => SetText(value, offset, DOCall.Pw(password));
+		public void SetText(string value, UInt32 offset, Byte[] password) => DOCall.Do(this, ActionType.DO_SET, DOCall.TerminatedAscii(value), offset, password);
 	}
 }
